A caller of `SamplesRx` can pass `dataBits`, but the samples still come back with all Np bits, so control or tail bits below the converter data look like signal. Clear those low bits when `dataBits` is given, keeping the scale. Single-argument construction must return what it does today.

`FormatData` assembles each sample from `nN` nibbles and stores `deserializedSample` as it is. The `dataBits` value that a caller hands to the two-argument constructor therefore has no effect on the stored word. When a converter has fewer data bits than Np, the remaining low bits carry control or tail bits, and these end up in the result as if they were part of the measurement.

I want to mask the word just before it is stored. The mask depends only on `np` and `dataBits`, so I can compute it once next to `nN`. Shifting the sample down to a right-aligned code is the obvious alternative, but it would change the full scale and move the top data bit, which matters for anyone who reads two's complement values. Masking leaves the data bits where they are.

The single-argument constructor needs care, because it currently sets `dataBits` to `Jesd204Params.N`. Once the field has an effect, that default would start clearing bits wherever N is below Np. The two callers I know of, the ADS7 receive interface and the series receive core, both construct it with one argument and must keep their output. I make that constructor set `int.MaxValue`, meaning no limit, rather than Np, so the result does not depend on Np staying the same between construction and formatting. Any `dataBits` at or above `np` gives zero unused bits and leaves the word whole. A value of 0 with Np = 16 clears every sample, and negative values have no sensible meaning.

With Np = 16 and `dataBits` = 14, a received word 0xABCF is stored as 0xABCF today and becomes 0xABCC. With Np = 12 and `dataBits` = 10, 0xABF becomes 0xABC. A test should pin down both cases, `dataBits` equal to Np, and the single-argument constructor with N below Np, where 0xABCF must stay 0xABCF.

@@ -16,9 +16,15 @@
 		{
 			this.jesd204DataFormatterRx = jesd204DataFormatterRx;
 			this.Jesd204Params = jesd204DataFormatterRx.Jesd204Params;
-			this.dataBits = Jesd204Params.N;
+			// No limit: samples keep all of their Np bits, whatever Np is when formatting.
+			this.dataBits = int.MaxValue;
 		}
 
+		/// <summary>
+		/// Keeps only the dataBits most significant bits of each Np-bit sample.  The bits below
+		/// them, such as control or tail bits, read as zero; the data bits are not shifted.
+		/// A value of Np or more keeps the whole sample.
+		/// </summary>
 		public SamplesRx(IJesd204DataFormatter jesd204DataFormatterRx, int dataBits)
 		{
 			this.jesd204DataFormatterRx = jesd204DataFormatterRx;
@@ -50,6 +56,11 @@
 			// Number of nibbles per sample, with Np expected to be a multiple of 4; for Np = 16,
 			// nN is 4.
 			var nN = np / 4;
+
+			// Clears the low bits of a sample that lie below the requested data bits.
+			// For Np = 16 and 14 data bits, the lowest 2 bits are cleared.
+			var unusedBits = dataBits < np ? np - dataBits : 0;
+			var dataMask = 0xFFFF << unusedBits;
 
 			var deserializedSerialData = new ushort[m][];
 
@@ -91,7 +102,7 @@
 									byteIndex++;
 								}
 							}
-							deserializedSerialData[iChannel][outputWordIndex + iS] = deserializedSample;
+							deserializedSerialData[iChannel][outputWordIndex + iS] = (ushort)(deserializedSample & dataMask);
 						}
 					}
 				}
